The shop scene names its preview models by gluing "Player_Object_0" to each model number. That is right for models 1 to 9, but once the shop has ten or more cars the names come out as Player_Object_010, Player_Object_011 and so on. That breaks the two-digit naming the scene promises, Player_Object_01 upward. Anything that finds a model by its name would miss the tenth car and every one after it. The preview children should always carry two-digit numbers, so the tenth model is Player_Object_10, while the first nine keep the names they have today.

The shop builder makes a "Player_Object_Update" object and gives it a Player_Object_Preview component. It fills the component's object array with one child per model, for numbers 1 up to shop.player_object_qty. Each child's name is the string "Player_Object_0" with the number appended. The comment above that line says the models are named Player_Object_01 upward and that index i in the array holds model i+1.

The fault is the fixed "0" in that literal. It acts as zero padding only while the number has one digit. For i = 3 the name is "Player_Object_03", which matches the comment. For i = 10 it is "Player_Object_010", and for i = 12 it is "Player_Object_012". Those are three-digit suffixes, not the two-digit names the comment promises. The array order is still correct, because index 9 still holds the tenth child. Only the names go wrong.

Whether this bites depends on player_object_qty. That value is read straight after AddComponent, so it is whatever the Shop starts with. If the shop offers nine cars or fewer, nothing looks wrong today. Adding a tenth car to the shop would silently give it an off-pattern name. Scripts in this game probably look objects up by name now and then. A lookup of "Player_Object_10" would then find nothing, and there would be no error in the scene builder to point at the cause. I would rather fix the naming now than leave it waiting behind a count.

The fix I want is to format the number with at least two digits instead of pasting a literal zero in front of it. The standard format string "00" on an int does exactly that. 3 becomes "03", 10 stays "10", and 100 becomes "100" instead of being cut short. The prefix then becomes plain "Player_Object_". This keeps the whole naming rule in one expression.

I also considered branching on i < 10 to decide whether to add the zero. That does the same job with more noise and two places to keep in step. A separate helper only for this name would be more structure than a single call site needs. Level registration builds its names the same way, "Level_0" + i, but its loop stops at 6, so it has no such problem. I leave it alone rather than touch code that is correct.

For the edge cases: numbers 1 to 9 keep the names they have today, so a shop with fewer than ten models sees no difference at all. If player_object_qty is 0, Enumerable.Range yields nothing and the array is empty, just as before. Numbers of three digits simply print in full. The array length, the order and the parent of each child are unchanged. The only difference is the name string for numbers of 10 and above.

The comment above the line needs to match the new rule. It should say that the numbers are two digits from Player_Object_01 upward, and give the tenth as Player_Object_10 so the padding is not mistaken for a literal zero prefix. It should keep the note that index i holds model i+1, which stays true. Nothing outside the shop builder changes. The preview component still receives a GameObject array of the same length, and the level and menu builders are untouched.

A test should build the Shop scene with player_object_qty set to at least ten. It should check that the preview's object array has names running Player_Object_01 to Player_Object_09, then Player_Object_10 and beyond, and that no name contains "_010". A second check with a count below ten should confirm that the names are identical to the current output, so existing shop setups stay as they are.

@@ -267,8 +267,9 @@
         statistic.power = Obj("Bar_Power");
         GameObject preview = Obj("Player_Object_Update");
         // player_object_qty is read straight after AddComponent, so it holds the value the Shop
-        // starts with. Models are named Player_Object_01 upward, and index i holds model i+1.
-        Add<Player_Object_Preview>(preview).@object = Enumerable.Range(1, shop.player_object_qty).Select(i => Obj("Player_Object_0" + i, preview)).ToArray();
+        // starts with. Models are named with two-digit numbers from Player_Object_01 upward, so the
+        // tenth is Player_Object_10, and index i holds model i+1.
+        Add<Player_Object_Preview>(preview).@object = Enumerable.Range(1, shop.player_object_qty).Select(i => Obj("Player_Object_" + i.ToString("00"), preview)).ToArray();
         Add<Money>(Label(Obj("Money")));
     }
 }
